Shape previews in the editor do not match the styling they are meant to show. In a library row, a gradient fill is stretched over the whole row although the shape sits in a small square at its left, so angled and radial gradients can look almost like one flat color. In both the row preview and the larger preview, a border width of zero or less draws the heaviest border instead of none. Both previews should fit the gradient to the drawn shape and leave out a border with no width. Other widths, solid fills, dash styles and the row text should look as they do now.

RenderPreview and Render do the same job at two sizes. Each works out a square, builds a path for it with GetPath, fills the path when IsClosed is true and FillType is not None, and then strokes it when BorderType is not None. The painting is written out twice, and the two versions have drifted apart in one respect and share a mistake in another.

The drift is in the gradient brushes. RenderPreview builds its path from Box2, a square whose side is Box.Height - 1, but hands the full Box to both CreateRadialGradient and the linear HCBrush. Render instead passes a rectangle rounded from its own Box2, one pixel larger in width and height. The comments on both sides record the difference, so it is known, but nothing in the code gives a reason for the row to want it.

A row of 200 by 20 at 0,0 shows the effect. Box2 is 19 by 19 at 0,0, while the brush covers 200 by 20. With GradientAngle at 90 the brush is given 180, which probably makes the colors run along the horizontal. The shape then covers less than a tenth of that run, and what the user sees is close to a single color. With GradientAngle at 0 the brush is given 90, the run is probably vertical, and the row height of 20 nearly matches the square, so the default angle looks right and hides the fault.

The radial case is worse. With both centers at zero the gradient probably centers on the middle of the rectangle it receives, which is around x 100 in that row. The shape ends at x 19, so it only ever shows the outer part of the gradient, and the color at the center never appears in the row. Moving GradientCenterX or GradientCenterY then tells the user little about the real result.

The shared mistake is in the border. Both methods map BorderWidth to a pen of 1, 2 or 3 pixels through a chain of conditions: above 0 and below 4 gives 1, from 4 to below 8 gives 2, and the final else gives 3. That else is meant for wide borders, but zero and negative widths also fail the first two tests and land there. A width of 0 therefore draws the heaviest pen of all, heavier than a width of 1. The comment in RenderPreview even spells this out.

Zero is a sensible thing for a user to enter, and the preview should read it as no border. The HTML exporter derives its BorderPadding as BorderWidth / 2, so a zero width reserves no room for a border there either. Whether every output path draws nothing at zero still has to be checked, but a 3 pixel line is the wrong picture in any case.

I could fix each method where it stands: swap the rectangle in RenderPreview and tighten the border condition twice. That is the smallest change, but it keeps the arrangement that let the two previews drift. I prefer to give the class one private routine, DrawOutline, which takes the canvas and the square and does all the filling and stroking. Each preview then only decides where its square goes, and the row adds its text afterwards.

Render already has the better brush rectangle, so its painting becomes the body of the shared routine and the copy in RenderPreview goes away. The rounded rectangle is computed once as BrushBox and used by both gradient branches, where Render currently spells the same long expression out twice. The extra pixel in width and height stays: it keeps the larger preview's brush exactly as it is, and it also keeps the rectangle from collapsing to nothing when the square is tiny.

With the new lines, the 200 by 20 row produces a brush rectangle of 20 by 20 at 0,0 under a 19 by 19 path, so the whole run of colors falls on the shape at any angle and a radial gradient centers on it. For Render, a square of 120 at 90,0 still gives 121 by 121 at 90,0, the same numbers as today. The linear angle remains 90 plus GradientAngle in both places, so only the extent of the row's gradient changes.

For the border, the condition on the block becomes BorderType not None and BorderWidth above zero. Inside it the mapping can be plainer, since the lower bound is already settled: start at 3, use 1 below 4, and use 2 below 8. Widths 3, 4, 7 and 8 give pens of 1, 2, 2 and 3 before and after. Widths 0 and -5 give 3 now and will draw no pen at all. A negative value can probably arrive from a saved file even if the editor does not offer one, so testing for above zero is safer than testing for not equal to zero.

I consider clamping the width in the BorderWidth setter and reject it. That would alter the stored value and probably what gets saved, while the fault is only in how the previews read it. For the same reason I leave the 1 to 3 pixel scale alone. It is a deliberate simplification for small pictures, and making the pen proportional to the square would change the look of every bordered shape.

The routine takes an HCRectangleD because that is what both callers already hold and what GetPath accepts. It is private: nothing outside needs it, and making it virtual would invite subclasses to bring back the divergence I want to remove. The public signatures of RenderPreview and Render stay as they are. The sprite code builds its own brushes and pens from the shape's properties, so what it draws does not pass through here.

Several comments have to follow. The one in IsClosed says the border is drawn either way, which stops being true for a zero width. The remark in Render that its gradient is sized unlike the row's no longer holds, and neither does the pointer to the mapping in RenderPreview. The useful notes from the removed copy, about the angle offset, the dash style and the disposal of brushes and pens, belong with the shared routine.

A test should draw onto a small bitmap through RenderPreview and compare pixels inside the square. With a horizontal linear gradient, the left and right edges of a plain rectangular outline should come close to the two colors, and widening the row should leave the shape's pixels unchanged, which fails today. A radial fill with zero centers should show one color in the middle of the square and move towards the other at its corners. For borders, widths of 0 and -5 should give the same pixels as BorderTypes.None in both previews, and widths 3, 4, 7 and 8 should pin the pen steps. An outline with IsClosed false and a positive width should still be stroked and never filled.

@@ -6,7 +6,8 @@
  * constructor, the copy constructor and ToXml call after the shared styling is handled. Each
  * styling setter reports a real change through GlobalChange.ChangeValue with the property name.
  * Drawing walks every group and element in order, threading one HCPointD by reference through all
- * of them.
+ * of them. Both editor previews only place a square and leave the painting to DrawOutline, so a
+ * library row and the larger preview show the same fill and border.
  */
 using System;
 using System.Collections.Generic;
@@ -468,8 +469,8 @@
 
         public virtual bool IsClosed
         {
-            // RenderPreview and Render fill only when this is true; the border is drawn either
-            // way.
+            // The editor previews fill only when this is true; a border with a width above zero is
+            // drawn either way.
             get { return true; }
         }
 
@@ -634,15 +635,51 @@
 
         /// <summary>
         /// Draws the shape in a square at the left of the row and the name and script id to its
-        /// right.
+        /// right. Gradients are fitted to the square, so the width of the row does not affect how
+        /// the shape looks.
         /// </summary>
         public void RenderPreview(HCGraphics Canvas, HCRectangle Box, String Name, string ScriptId, HCBrush TextBrush, object State)
         {
             // The square's side is Box.Height - 1, so the shape takes the row height whatever
             // Box.Width is.
             HCRectangleD Box2 = new HCRectangleD(Box.Left, Box.Top, Box.Height - 1, Box.Height - 1);
-            HCPath Path = null;
-            Path = GetPath(Box2);
+            DrawOutline(Canvas, Box2);
+
+            // Text starts 4 pixels right of the square; a 200 by 20 box at 0,0 puts it at x 24
+            // with width 176.
+            ArtTools.DrawScriptId(Canvas, Name, ScriptId, ArtTools.TextHeight, TextBrush, new HCRectangle(Box.Left + Box.Height + 4, Box.Top, Box.Width - 4 - Box.Height, Box.Height));
+        }
+
+        /// <summary>
+        /// Fits the largest centered square into Box and draws the shape in it.
+        /// </summary>
+        public void Render(HCGraphics Canvas, HCRectangle Box, PushButtonState Mouse, object State)
+        {
+            // Zoom starts at width/100 and drops to height/100 when that square would be too tall;
+            // a 300 by 120 box gives zoom 1.2 and a 120 square starting 90 pixels in.
+            float Zoom = Box.Width / 100f;
+            if ((int)(Zoom * 100) > Box.Height)
+            {
+                Zoom = Box.Height / 100f;
+            }
+            HCRectangleD Box2 = new HCRectangleD(Box.Left + Box.Width * 0.5 - Zoom * 100 * 0.5, Box.Top + Box.Height * 0.5 - Zoom * 100 * 0.5, Zoom * 100, Zoom * 100);
+
+            DrawOutline(Canvas, Box2);
+        }
+
+        /// <summary>
+        /// Paints the outline into Square for both editor previews: the fill first, when the shape
+        /// is closed and has one, then the border. The BorderTypes value is assigned straight to
+        /// the pen's dash style. Brushes and pens are disposed right after use, so none outlives
+        /// the call.
+        /// </summary>
+        private void DrawOutline(HCGraphics Canvas, HCRectangleD Square)
+        {
+            HCPath Path = GetPath(Square);
+
+            // Gradients are sized to the rounded square plus one pixel in width and height, so they
+            // track the drawn shape and never get an empty rectangle.
+            HCRectangle BrushBox = new HCRectangle((int)Math.Round(Square.Left), (int)Math.Round(Square.Top), (int)Math.Round(Square.Width) + 1, (int)Math.Round(Square.Height) + 1);
 
             if (IsClosed)
             {
@@ -655,108 +692,32 @@
                     }
                     else if (FillType == FillTypes.RadialGradient)
                     {
-                        // Both gradient brushes span the whole Box, not the square the path
-                        // occupies.
-                        FillBrush = ArtTools.CreateRadialGradient(Box, Color, GradientColor, GradientCenterX.Value, GradientCenterY.Value);
+                        FillBrush = ArtTools.CreateRadialGradient(BrushBox, Color, GradientColor, GradientCenterX.Value, GradientCenterY.Value);
                     }
                     else
                     {
                         // The linear brush angle is GradientAngle plus 90, so an angle of 0 is
                         // passed as 90.
-                        FillBrush = new HCBrush(Box, Color, GradientColor, 90f + (float)(double)GradientAngle);
-                    }
-                    Canvas.FillPath(FillBrush, Path);
-                    // The brush is disposed right after use; no brush or pen outlives the call.
-                    FillBrush.Dispose();
-                }
-            }
-
-            if (BorderType != BorderTypes.None)
-            {
-                // BorderWidth maps onto a 1 to 3 pixel pen: 1 to 3 gives 1, 4 to 7 gives 2, and
-                // everything else, including 0, negatives and 8 or more, gives 3.
-                int BorderSize = 0;
-                if (BorderWidth > 0 && BorderWidth < 4)
-                {
-                    BorderSize = 1;
-                }
-                else if (BorderWidth >= 4 && BorderWidth < 8)
-                {
-                    BorderSize = 2;
-                }
-                else
-                {
-                    BorderSize = 3;
-                }
-                HCPen BorderPen = new HCPen(BorderColor, BorderSize);
-                BorderPen.LineJoin = LineJoin.Round;
-                BorderPen.MiterLimit = 1;
-                // The BorderTypes value is assigned straight to the pen's dash style.
-                BorderPen.DashStyle = this.BorderType;
-                Canvas.DrawPath(BorderPen, Path);
-                BorderPen.Dispose();
-            }
-
-            // Text starts 4 pixels right of the square; a 200 by 20 box at 0,0 puts it at x 24
-            // with width 176.
-            ArtTools.DrawScriptId(Canvas, Name, ScriptId, ArtTools.TextHeight, TextBrush, new HCRectangle(Box.Left + Box.Height + 4, Box.Top, Box.Width - 4 - Box.Height, Box.Height));
-        }
-
-        /// <summary>
-        /// Fits the largest centered square into Box and draws the shape in it.
-        /// </summary>
-        public void Render(HCGraphics Canvas, HCRectangle Box, PushButtonState Mouse, object State)
-        {
-            // Zoom starts at width/100 and drops to height/100 when that square would be too tall;
-            // a 300 by 120 box gives zoom 1.2 and a 120 square starting 90 pixels in.
-            float Zoom = Box.Width / 100f;
-            if ((int)(Zoom * 100) > Box.Height)
-            {
-                Zoom = Box.Height / 100f;
-            }
-            HCRectangleD Box2 = new HCRectangleD(Box.Left + Box.Width * 0.5 - Zoom * 100 * 0.5, Box.Top + Box.Height * 0.5 - Zoom * 100 * 0.5, Zoom * 100, Zoom * 100);
-
-            HCPath Path = GetPath(Box2);
-
-            if (IsClosed)
-            {
-                if (FillType != FillTypes.None)
-                {
-                    HCBrush FillBrush = null;
-                    if (FillType == FillTypes.Solid)
-                    {
-                        FillBrush = new HCBrush(Color);
-                    }
-                    else if (FillType == FillTypes.RadialGradient)
-                    {
-                        // Unlike RenderPreview, the gradient is sized to the rounded square plus
-                        // one pixel in each direction, so it tracks the drawn shape.
-                        FillBrush = ArtTools.CreateRadialGradient(new HCRectangle((int)Math.Round(Box2.Left), (int)Math.Round(Box2.Top), (int)Math.Round(Box2.Width) + 1, (int)Math.Round(Box2.Height) + 1), Color, GradientColor, GradientCenterX.Value, GradientCenterY.Value);
-                    }
-                    else
-                    {
-                        FillBrush = new HCBrush(new HCRectangle((int)Math.Round(Box2.Left), (int)Math.Round(Box2.Top), (int)Math.Round(Box2.Width) + 1, (int)Math.Round(Box2.Height) + 1), Color, GradientColor, 90f + (float)(double)GradientAngle);
+                        FillBrush = new HCBrush(BrushBox, Color, GradientColor, 90f + (float)(double)GradientAngle);
                     }
                     Canvas.FillPath(FillBrush, Path);
                     FillBrush.Dispose();
                 }
             }
 
-            if (BorderType != BorderTypes.None)
-            {
-                // Same width-to-pen mapping as in RenderPreview.
-                int BorderSize = 0;
-                if (BorderWidth > 0 && BorderWidth < 4)
+            // A border of zero or negative width is no border, whatever its type.
+            if (BorderType != BorderTypes.None && BorderWidth > 0)
+            {
+                // BorderWidth maps onto a 1 to 3 pixel pen: 1 to 3 gives 1, 4 to 7 gives 2, and 8
+                // or more gives 3.
+                int BorderSize = 3;
+                if (BorderWidth < 4)
                 {
                     BorderSize = 1;
                 }
-                else if (BorderWidth >= 4 && BorderWidth < 8)
+                else if (BorderWidth < 8)
                 {
                     BorderSize = 2;
-                }
-                else
-                {
-                    BorderSize = 3;
                 }
                 HCPen BorderPen = new HCPen(BorderColor, BorderSize);
                 BorderPen.LineJoin = LineJoin.Round;
